Card dates do not behave the same in memory as after a reload. The nullable dates come back from the database as local time, but only once the card is reloaded. Until then they keep whatever kind the caller assigned, so a UTC value compares wrongly against local dates. CreatedOn and ModifiedOn are worse: they always come back as UTC, next to dates that come back local. Every date on a card should hold local time, whether it was just assigned or loaded, so comparisons give the same answer at all times. The stored values must stay as they are.

Today every nullable date on the card, from ClosedDate through FirstValidTill, carries `[BsonDateTimeOptions(Kind = DateTimeKind.Local)]` and is a plain auto property. The attribute only acts when the driver deserializes. On the way in, a setter keeps exactly what the caller hands it. CreatedOn and ModifiedOn have no attribute at all, so the driver hands them back with its default UTC kind. The header promises that dates are read back as local time, but that is not true for these two.

Two things go wrong. The first is that the kind of a value depends on where it came from. A freshly built card holds a UTC value with kind Utc, and the same card reloaded holds the same instant with kind Local. The second is that DateTime comparison ignores Kind and compares ticks only. A UTC value and a local value for the same instant therefore differ by the machine's offset. Anything that compares CreatedOn against DateOfSale, or an expiry against DateTime.Now, can silently be off by that offset.

Here is an example on a machine at UTC+1. A caller sets DateOfExpiry to 2025-01-31 23:30 with kind Utc, then checks it against DateTime.Now at 2025-02-01 00:15 local time, which is 23:15 UTC. Today the in-memory value is 23:30 on January 31, which sorts before 00:15 on February 1, so the card looks expired. The real expiry instant still lies fifteen minutes ahead. After a reload the same property reads 2025-02-01 00:30 Local, and the check says not expired. With the new setter, the assignment already stores 2025-02-01 00:30 Local, so both checks agree before and after the reload.

The second example is a document whose CreatedOn and DateOfSale hold the same instant, 08:00 UTC. Loaded today, CreatedOn reads 08:00 with kind Utc and DateOfSale reads 09:00 Local, so they look an hour apart. With the attribute on CreatedOn and ModifiedOn, both read 09:00 Local.

The fix follows the pattern the class already uses for the other dates. CreatedOn and ModifiedOn get the same `BsonDateTimeOptions` attribute. Every date property becomes a property over a private backing field, and its setter passes the value through a static `ToLocal` helper. I prefer normalising in the setter over normalising at the comparison sites because those sites live elsewhere and are probably many. Card is the one place where every assignment passes: caller code, the driver's deserializer and System.Text.Json all go through the setters. Private fields are not mapped by the driver's default conventions and are ignored by System.Text.Json, so neither the BSON document nor the JSON shape changes. Member names and types stay the same, so ExtCard and any other code that assigns these properties still compile.

The helper has to reproduce what a round trip through the driver does, or the in-memory value would still drift from the reloaded one. A Utc value is converted with ToLocalTime. A value with kind Unspecified is different: the driver probably treats it as local when it writes it, through DateTime.ToUniversalTime, and then reads it back as that same local wall-clock time. So I only stamp it as Local with SpecifyKind and do not shift it. Calling ToLocalTime on it would wrongly treat it as UTC and move midnight dates by the offset. Local values pass through untouched. DateTime.MinValue and DateTime.MaxValue are kept at their ticks and only marked Local. The driver probably special-cases them too, and converting a UTC MinValue would otherwise move it by the offset or clamp it. A nullable overload passes null straight through, so unset dates stay null.

For CreatedOn and ModifiedOn, MongoDB.Entities probably assigns DateTime.UtcNow on save through the ICreatedOn and IModifiedOn interfaces. After this change the in-memory value becomes the local equivalent of that instant. The stored BSON date is still the same UTC instant, because the driver converts Local back to UTC when it writes. The default of an unset CreatedOn stays default(DateTime), since the backing field starts there and the getter returns it unchanged.

A few comments become inaccurate and need mending. The header now says that dates, including CreatedOn and ModifiedOn, are read back as local time and are converted when set. The summary above ClosedDate, which explains the attribute, now also says the setters bring assigned values to local time. The German remarks on FirstValidTill stay accurate and need nothing.

There is one caller-visible difference: assigning a UTC value and reading it back now yields a Local value whose wall-clock fields, such as Hour and sometimes Day, are shifted by the machine's offset but which is the same instant. That is the point of the change. Code that relied on getting its own Utc kind back before a save would notice it, but that code already got Local after any reload.

Tests should pin down several cases. A Utc assignment reads back as Local and satisfies ToUniversalTime equal to the original. An Unspecified date such as 2025-06-01 keeps its ticks and gains kind Local. A Local value is unchanged, and null stays null. MinValue assigned with kind Utc stays at MinValue ticks. A card serialized to BSON and deserialized again must equal the in-memory values, ticks and kind both, for all nine date properties including CreatedOn and ModifiedOn. The raw BSON date must hold the same UTC milliseconds as before the change.

@@ -1,8 +1,9 @@
 /*
  * Stores a sold card in the "Card" collection, with its owner, club, rounds, validity dates and
  * its link to many Data entries. The constructor prepares that link and the per-club balance list.
- * Dates are read back from BSON as local time, and the two BsonIgnore properties live only in
- * memory.
+ * Dates, including CreatedOn and ModifiedOn, are read back from BSON as local time and are turned
+ * into local time when set, so a fresh card and a reloaded one hold the same values. The two
+ * BsonIgnore properties live only in memory.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -42,10 +43,12 @@
     public string? ClosingReason { get; set; }
     /// <summary>
     /// This option and the same one on the dates below make deserialized values come back as local
-    /// time rather than UTC.
+    /// time rather than UTC. The setters bring assigned values to local time as well, so the value
+    /// in memory matches the one that a reload returns.
     /// </summary>
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? ClosedDate { get; set; }
+    public DateTime? ClosedDate { get => _closedDate; set => _closedDate = ToLocal(value); }
+    private DateTime? _closedDate;
     public string Email { get; set; }
     public string LastName { get; set; }
     public string FirstName { get; set; }
@@ -57,15 +60,20 @@
     public int? GroupNr { get; set; }
     public string AppPin { get; set; }
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? ValidFrom { get; set; }
+    public DateTime? ValidFrom { get => _validFrom; set => _validFrom = ToLocal(value); }
+    private DateTime? _validFrom;
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? DateOfExpiry { get; set; }
+    public DateTime? DateOfExpiry { get => _dateOfExpiry; set => _dateOfExpiry = ToLocal(value); }
+    private DateTime? _dateOfExpiry;
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? DateOfExtendedExpiry { get; set; }
+    public DateTime? DateOfExtendedExpiry { get => _dateOfExtendedExpiry; set => _dateOfExtendedExpiry = ToLocal(value); }
+    private DateTime? _dateOfExtendedExpiry;
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? DateOfSale { get; set; }
+    public DateTime? DateOfSale { get => _dateOfSale; set => _dateOfSale = ToLocal(value); }
+    private DateTime? _dateOfSale;
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? FirstRoundDate { get; set; }
+    public DateTime? FirstRoundDate { get => _firstRoundDate; set => _firstRoundDate = ToLocal(value); }
+    private DateTime? _firstRoundDate;
     /// <summary>
     /// Liste der Guthaben pro Club
     /// </summary>
@@ -78,9 +86,14 @@
     /// Nur für Digitale Karten gültig
     /// </remarks>
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-    public DateTime? FirstValidTill { get; set; }
-    public DateTime CreatedOn { get; set; }
-    public DateTime ModifiedOn { get; set; }
+    public DateTime? FirstValidTill { get => _firstValidTill; set => _firstValidTill = ToLocal(value); }
+    private DateTime? _firstValidTill;
+    [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+    public DateTime CreatedOn { get => _createdOn; set => _createdOn = ToLocal(value); }
+    private DateTime _createdOn;
+    [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+    public DateTime ModifiedOn { get => _modifiedOn; set => _modifiedOn = ToLocal(value); }
+    private DateTime _modifiedOn;
 
     /// <summary>
     /// This and CardLabel are not written to the database, so they reset when a card is loaded
@@ -92,4 +105,26 @@
     public string CardLabel { get; set; }
     public string CustId { get; set; }
     public int? PId { get; set; }
+
+    /// <summary>
+    /// Brings a date to local time the same way a save and reload does: UTC values are converted,
+    /// values without a kind are taken as local already, and the extremes keep their ticks.
+    /// </summary>
+    private static DateTime ToLocal(DateTime value)
+    {
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value.ToLocalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Local),
+            _ => value
+        };
+    }
+
+    private static DateTime? ToLocal(DateTime? value)
+    {
+        return value.HasValue ? ToLocal(value.Value) : null;
+    }
 }
